Axes over small or fractional ranges come out wrong. Data starting at 0.3 with a tick step of 0.1 gets a lower limit of 0.2, although 0.3 is already a tick. A range such as 0.7 to 0.8 gets a coarser step than 0 to 0.1, although both span a tenth. Steps below 0.0001 get a format with too few decimals, so neighbouring labels read the same. Limits, step and format should be right for fractional steps at any scale, the limits must still enclose the data, and ordinary whole-number axes should keep their results.

The three symptoms look separate, but they share one cause. The calculation treats doubles as if they were exact decimals, and it also treats the text of a double as if it always showed plain decimals. For steps of 1 and above that mostly works, because whole numbers and their quotients are well behaved. Once the step is 0.1 or 0.01, neither the step nor the data can be held exactly, and each floor, comparison and string length can tip the wrong way.

The lower limit is the easiest to follow. Take a minimum of 0.3, a maximum of 1 and the default of 10 ticks. The span of 0.7 rounds up to 1, a ninth of that is about 0.111, and the step becomes 0.1. Then niceMin is Math.Floor(0.3 / 0.1) * 0.1. The quotient in doubles is 2.9999999999999996, so the floor is 2 and the limit is 0.2. The axis gains an empty interval below data that already starts on a tick. The mirrored range from -1 to -0.3 has the same fault at the top, where Math.Ceiling yields -2 and the limit is -0.2.

The step suffers in a similar way inside NiceNum. When it rounds up, it asks whether the fraction is at most 1, 2 or 5. The difference 0.8 - 0.7 is 0.10000000000000009, so its fraction lies just above 1 and is swapped for 2. The span becomes 0.2 instead of 0.1, and the step comes out as 0.02 where a range from 0 to 0.1 gets 0.01. Two charts with the same width of data then carry different grids for no reason a user could see.

The format fails for another reason. NiceFormat counts the characters of number.ToString() and subtracts the integer part and the separator. That holds for 0.05, but a double of 0.00001 prints as 1E-05. Five characters minus two gives F3, so with data from 0 to 0.0001 every label reads 0.000. Any step small enough to switch to exponent notation is hit, and the smaller the step, the more misleading the result.

I want to repair this from what the step is rather than from how it prints. NiceNum only ever yields 1, 2, 5 or 10 times a power of ten, so a step below 1 has exactly one significant digit, and the position of that digit is the number of decimals. A logarithm gives it directly: 0.05 gives 2 and 0.00001 gives 5. CountDecimals does this once per calculation, and the result serves both the format and the limits, so the two cannot disagree.

Formatting the step with a longer fixed pattern and trimming the zeros would also repair the labels. I decide against it because it keeps text as the source of a numeric fact and does nothing for the limits. Switching the whole calculation to decimal is the other obvious route, but decimal covers a much smaller range than double, so very large or very small data that works today could overflow or vanish.

For the limits, SnapToStep first looks at the nearest whole number of steps. If the quotient is within 1e-9 of it, the value counts as lying on that tick; otherwise floor or ceiling applies as before. The tolerance is an absolute share of one step and deliberately not relative to the quotient. With a large offset and a small step the quotient can be huge, and a relative tolerance would then grow past half a step and turn every snap into plain rounding, which could cut off data.

Picking the right whole number is not quite enough. Three times 0.1 in doubles is 0.30000000000000004, which is slightly above the minimum of 0.3. A consumer that drops points below the lower limit would then lose the first point. So for fractional steps I scale the limit by the power of ten, round it and divide back, which gives 3 / 10, the closest double to 0.3. In the example above NiceMin becomes exactly 0.3 and NiceMax stays 1.

There is still the case where the data itself carries noise. If the maximum is 0.1 + 0.2, it sits a hair above 0.3, and a clean limit of 0.3 would leave it outside. SnapToStep therefore finishes with Math.Max for the upper side and Math.Min for the lower one. In that rare case the limit equals the data point and is off the tick by no more than a billionth of a step, which no label shows. I prefer that to breaking the rule that the axis encloses its data, and I state it on NiceMin and NiceMax.

In NiceNum the same tolerance goes on the three round-up comparisons, so the fraction for 0.8 - 0.7 is accepted as 1. The span is then 0.1, a ninth of it rounds to 0.01, and the limits are 0.7 and 0.8. I leave the round-to-nearest branch alone, because its thresholds separate candidates rather than test for an exact hit, and noise there only decides between two choices that are about equally good.

The returned value also needs a little care. Negative powers of ten are not exact in doubles, while positive ones are up to 22, so for a negative exponent I divide by the positive power. The step is then the closest double to the intended decimal. TickSpacing may differ from today in its last bit for some fractional steps, which matters only to code that compares it for exact equality, and I would not expect any to do so.

Whole-number axes should not move. With 0 to 95 the step is 10, the quotients are 0 and 9.5, and the limits remain 0 and 100 with format F0. The decimal count is zero there, so the scaling is skipped. The only differences for large steps are that a value within a billionth of a step of a tick no longer jumps a whole interval further, and that a span whose fraction exceeds 1, 2 or 5 by no more than the tolerance no longer rounds up to the next candidate.

Two extremes deserve a thought. A step far below any practical scale could ask for more than 99 decimals, which not every runtime accepts as a standard format, so NiceFormat caps the number there. A step that is not a positive number, as a reversed pair of points produces, still yields limits that are not numbers; its format simply becomes F0 instead of a meaningless count. I do not try to repair reversed input here, since that is a different question.

Tests should pin down the cases that fail today: 0.3 to 1 giving 0.3 and 1, -1 to -0.3 giving -1 and -0.3, 0.7 to 0.8 giving a step of 0.01, and 0 to 0.0001 giving F5. Alongside them, 0 to 95 should keep its limits, step and format, and a maximum of 0.1 + 0.2 should never exceed NiceMax. It is also worth checking a large offset with a small span, to confirm that the tolerance never pulls a limit inside the data.

@@ -3,7 +3,9 @@
  * SetMinMaxPoints or SetMaxTicks stores its input and then runs Calculate at once, so the
  * read-only properties always reflect the latest call. Calculate rounds the span with NiceNum,
  * divides it into maxTicks - 1 intervals, rounds that step again, and then snaps the minimum and
- * maximum outward onto multiples of the step.
+ * maximum outward onto multiples of the step. A value that misses a multiple only by
+ * floating-point noise counts as lying on it. The number of decimals of the step is worked out
+ * once and serves both the limits and the format string.
  */
 using System;
 
@@ -23,7 +25,16 @@
         /// default of 10 gives 9.
         /// </summary>
         private double maxTicks = 10;
+        /// <summary>
+        /// Deviation that still counts as floating-point noise. NiceNum applies it to the fraction
+        /// between 1 and 10, SnapToStep to the number of steps.
+        /// </summary>
+        private const double Tolerance = 1e-9;
         private double tickSpacing;
+        /// <summary>
+        /// Decimals needed to write tickSpacing in full, 0 for steps of 1 or more.
+        /// </summary>
+        private int tickDecimals;
         private double range;
         private double niceMin;
         private double niceMax;
@@ -44,28 +55,61 @@
         {
             range = NiceNum(maxPoint - minPoint, false);
             tickSpacing = NiceNum(range / (maxTicks - 1), true);
-            niceMin = Math.Floor(minPoint / tickSpacing) * tickSpacing;
-            niceMax = Math.Ceiling(maxPoint / tickSpacing) * tickSpacing;
-            format = NiceFormat(tickSpacing);
-        }
-
-        /// <summary>
-        /// Steps of 1 or more get no decimals. Smaller steps get as many decimals as the step's own
-        /// text shows, so 0.25 gives 4 - (1 + 1) = 2 and the format is F2.
-        /// </summary>
-        private string NiceFormat(double number)
-        {
-            if (number >= 1.0)
-                return "F0";
-            int i = number.ToString().Length - (((int)number).ToString().Length + 1);
-            return string.Format("F{0}", i);
+            tickDecimals = CountDecimals(tickSpacing);
+            niceMin = SnapToStep(minPoint, false);
+            niceMax = SnapToStep(maxPoint, true);
+            format = NiceFormat(tickDecimals);
+        }
+
+        /// <summary>
+        /// Moves the value up or down onto a multiple of the step. A value that already lies on a
+        /// multiple stays there, even if the division is slightly off: 0.3 / 0.1 gives
+        /// 2.9999999999999996, which counts as 3 steps and not as 2.
+        /// </summary>
+        private double SnapToStep(double value, bool up)
+        {
+            double steps = value / tickSpacing;
+            double wholeSteps = Math.Round(steps);
+            if (Math.Abs(steps - wholeSteps) > Tolerance)
+                wholeSteps = up ? Math.Ceiling(steps) : Math.Floor(steps);
+            double limit = wholeSteps * tickSpacing;
+            if (tickDecimals > 0)
+            {
+                // 3 * 0.1 lies slightly above 0.3, while 3 / 10 is the closest double to it.
+                double scale = Math.Pow(10, tickDecimals);
+                limit = Math.Round(limit * scale) / scale;
+            }
+            // Ignoring the noise must not leave the value itself outside the axis.
+            return up ? Math.Max(limit, value) : Math.Min(limit, value);
+        }
+
+        /// <summary>
+        /// Steps of 1 or more need no decimals. Smaller steps have a single significant digit,
+        /// because NiceNum only yields 1, 2, 5 or 10 times a power of ten. The position of that
+        /// digit is the number of decimals, so 0.05 gives 2 and 0.00001 gives 5.
+        /// </summary>
+        private int CountDecimals(double step)
+        {
+            if (step > 0 && step < 1.0)
+                return (int)-Math.Floor(Math.Log10(step) + Tolerance);
+            return 0;
+        }
+
+        /// <summary>
+        /// Fixed-point format with the given number of decimals, so 2 gives F2. The number is
+        /// capped at 99, the highest precision that every runtime accepts.
+        /// </summary>
+        private string NiceFormat(int decimals)
+        {
+            return string.Format("F{0}", Math.Min(decimals, 99));
         }
 
         /// <summary>
         /// Splits the value into a power of ten and a fraction between 1 and 10, then swaps the
         /// fraction for 1, 2, 5 or 10. When round is true it takes the nearest of these, so 11.1
         /// gives 1 × 10 = 10. Otherwise it takes the next one at or above the fraction, so 95 gives
-        /// 10 × 10 = 100.
+        /// 10 × 10 = 100. A fraction that exceeds 1, 2 or 5 only by floating-point noise still takes
+        /// that number, so 0.8 - 0.7, which comes out slightly above 0.1, gives 0.1.
         /// </summary>
         private double NiceNum(double range, bool round)
         {
@@ -87,15 +131,19 @@
             }
             else
             {
-                if (fraction <= 1)
+                if (fraction <= 1 + Tolerance)
                     niceFraction = 1;
-                else if (fraction <= 2)
+                else if (fraction <= 2 + Tolerance)
                     niceFraction = 2;
-                else if (fraction <= 5)
+                else if (fraction <= 5 + Tolerance)
                     niceFraction = 5;
                 else
                     niceFraction = 10;
             }
+            // Negative powers of ten are not exact in a double, positive ones are up to 22, so
+            // small results are divided by the positive power.
+            if (exponent < 0)
+                return niceFraction / Math.Pow(10, -exponent);
             return niceFraction * Math.Pow(10, exponent);
         }
 
@@ -120,6 +168,10 @@
             get { return tickSpacing; }
         }
 
+        /// <summary>
+        /// Lower axis limit: the last multiple of the step at or below MinPoint. It never lies
+        /// above MinPoint.
+        /// </summary>
         public double NiceMin
         {
             get { return niceMin; }
@@ -130,6 +182,10 @@
             get { return minPoint; }
         }
 
+        /// <summary>
+        /// Upper axis limit: the first multiple of the step at or above MaxPoint. It never lies
+        /// below MaxPoint.
+        /// </summary>
         public double NiceMax
         {
             get { return niceMax; }
